While entering a color tag, the only way to fix a wrong color is to erase backwards until that slot is reached, losing every correct color after it. Let the user pick a color they have already entered and replace just that one, with entry then continuing where it stopped. A complete tag must be checked again after such a replacement. Picking the same slot twice should leave its color alone, and erasing should still remove the last entered color, even when a slot is picked. Offer this as a command the view can bind to; the view itself is separate work.

Color entry on this overlay is strictly linear. `SelectNextColorCommandExecute` writes the chosen color into `SelectedColors[CurrentColorSelectIndex]`, and the index then moves on. When slot 7 is filled the index becomes -1, which blocks further color entry and triggers validation. The only way back is `EraseLastColorCommand`, which moves to the previous index and marks it blank. Nothing lets the user reach a slot in the middle without destroying the slots after it.

The cost is easy to put in numbers. Say six colors are in, the index stands at 7, and slot 2 is wrong. Today the user erases slots 6, 5, 4, 3 and 2, then enters five colors again, four of which were right the first time. With a complete tag it is worse: the index is -1, so it takes six erasures and six entries to fix one color. Each re-entry is also a fresh chance to get another slot wrong.

What I want is a detour. The user picks an entered slot, the index jumps there, the next color replaces it, and the index goes back to where it was. The existing index already says which slot the next color lands in, so moving it reuses the normal color command and its `SelectNextColorCommandCanExecute` guard, which the method keeps calling before it gets as far as my lines. The one thing missing is a memory of where entry stopped, so I add the nullable field `mResumeColorSelectIndex`, which has a value only while a correction is open.

An alternative is to drop that field and, after a correction, look for the first blank slot. I do not trust that. A blank is itself a `TagColors` value, and a slot can probably hold it because the user chose it, so the search could stop at a slot that was entered on purpose. Storing the position is exact and makes no assumption about what the colors mean. It also covers the complete tag, because -1 is stored and restored like any other index.

The new `CorrectColorCommand` takes the slot's own button object as its parameter rather than a number. An item template over `SelectedColors` can hand over its bound item without any index arithmetic in the view. `FindEnteredColorIndex` walks from `MIN_COLOR_SELECT_INDEX` up to the last entered slot and compares by reference. Comparing by color would be wrong, since two slots may well carry the same color.

That search also decides what may be corrected. The bound comes from the stored position if a correction is open, otherwise from the current index, and -1 means every editable slot is entered. With the index at 4 and nothing open, slots 1 to 3 qualify and slot 4 does not. The fixed end colors lie outside the loop, so they can never be picked. A null parameter, which WPF can pass before a binding resolves, matches no button, so the command simply reports that it cannot run.

Running the first example through the new lines: six colors are in, the index is 7, and the user picks slot 2. The stored position becomes 7 and the index becomes 2. The next color goes into slot 2, `EndCorrection` puts the index back to 7, and the user carries on with the last slot. No validation runs, because the tag is still incomplete. That is one pick and one color instead of five erasures and five entries.

For the complete tag, picking slot 2 stores -1 and moves the index to 2, which makes color selection possible again. The new color is written, the index returns to -1, and `CheckForValidTagEntered` runs just as it does after slot 7 is filled. A corrected tag therefore goes through the same check as a freshly typed one, and I add no second validation path that could drift from the first.

Validity needs some care between those steps. Merely picking a slot changes no color, so an id that passed validation still matches what is displayed, and I leave it standing. Once the replacement color is about to be written, that id is stale. The command is registered with `HandlerType.DisplayOverlay_Background`, so finishing could probably overlap with the check. I therefore clear `ColorIdIsValid` and `mExtractedColorId` before the slot changes, and only while correcting, so normal entry raises no extra notification.

Users also need a way out of a pick. Picking the open slot again calls `EndCorrection` and nothing else, so the color stays and the index returns. Picking a different entered slot moves the index there but keeps the stored position. Overwriting it would be a nasty bug: going from slot 3 to slot 5 would then resume at 3 and make the user walk over colors that are already in.

Erasing has two sensible readings during a correction: blank the picked slot, or keep removing from the end. Blanking a middle slot would leave a hole, and nothing in linear entry knows how to fill one. I keep the meaning the command's name already has. `EraseLastColorCommandExecute` first closes the correction, which restores the index, and then runs its usual steps. With slot 2 open and entry stopped at 7, erase blanks slot 6, and slot 2 keeps its color.

The guard has to follow. `EraseLastColorCommandCanExecute` returns false at index 1 because nothing is entered there, and that stops being true once slot 1 can be picked for correction. A correction can only be open if at least one color is in, so an open correction is enough to allow erasing. I rewrite the comment there as well, since it would otherwise state something false, and the description of `SelectNextColorCommand` gets the same treatment because it no longer always moves to the next index.

The public surface only grows. As far as I know, the view's code-behind executes the two existing commands with null and with a color, and both keep those parameters and behave as before while no slot is picked. The new command is registered under the existing `ColorTagEditOverlayVM_SelectNextColorCommand` location, because it belongs to color selection and a location of its own would mean extending an enum elsewhere. The price is that an error report does not tell the two apart. Binding the slot buttons in the view is still to be done.

Tests should pin down the index and the slots together. After six entries, correcting slot 2 must leave the index at 7 and the other slots untouched; after seven, it must end at -1 with validation run again. Picking a slot twice must change no color and leave validity alone. Moving from slot 3 to slot 5 must still resume at the original position. Erase with slot 1 open must be allowed and must remove the last entered color, and neither an end button nor a slot not yet entered may be accepted.

@@ -34,9 +34,16 @@
 			MIN_COLOR_SELECT_INDEX = 1;
 
 		/// <summary>
-		/// uses current color select index as its index to color select list and move to next index
+		/// uses current color select index as its index to color select list and move to next index,
+		/// or back to where the entry stopped when an earlier color was being corrected
 		/// </summary>
 		public ICommand SelectNextColorCommand { get; }
+
+		/// <summary>
+		/// picks an already entered color, passed as its button in SelectedColors, so that the next color replaces it.
+		/// Picking the same one again leaves it unchanged
+		/// </summary>
+		public ICommand CorrectColorCommand { get; }
 
 		/// <summary>
 		/// erases the last selected color and moves back to its index
@@ -99,6 +106,14 @@
 				ExecuteDelegate = x => EraseLastColorCommandExecute()
 			};
 
+			// Correcting is part of color selection, so it shares that command's location.
+			CorrectColorCommand = new AdvancedCommand(info.ErrorHandlerFactory,
+				ConditionLocations.ColorTagEditOverlayVM_SelectNextColorCommand,
+				HandlerType.DisplayOverlay_Background, true) {
+				CanExecuteDelegate = x => CorrectColorCommandCanExecute(x as ZoomIdColorSelectButton),
+				ExecuteDelegate = x => CorrectColorCommandExecute(x as ZoomIdColorSelectButton)
+			};
+
 			SelectNextColorCommand = new AdvancedCommand(info.ErrorHandlerFactory,
 				ConditionLocations.ColorTagEditOverlayVM_SelectNextColorCommand,
 				HandlerType.DisplayOverlay_Background, true) {
@@ -120,8 +135,9 @@
 		/// </summary>
 		private bool EraseLastColorCommandCanExecute()
 		{
-			// At index 1 nothing has been entered, so there is nothing to erase.
-			return CurrentColorSelectIndex != MIN_COLOR_SELECT_INDEX;
+			// At index 1 nothing has been entered, so there is nothing to erase, unless slot 1 is
+			// being corrected. A correction is only possible once a color has been entered.
+			return mResumeColorSelectIndex.HasValue || CurrentColorSelectIndex != MIN_COLOR_SELECT_INDEX;
 		} //EraseLastColorCommandCanExecute ()
 
 		/// <summary>
@@ -132,6 +148,9 @@
 			if (!EraseLastColorCommandCanExecute()) {
 				return;
 			}
+
+			//Erasing always works from the end of the entry, so leave any correction first
+			EndCorrection();
 
 			//Move to the previous index and mark it as blank
 			if (CurrentColorSelectIndex == -1) {
@@ -163,11 +182,24 @@
 				return;
 			}
 
+			var isCorrection = mResumeColorSelectIndex.HasValue;
+			if (isCorrection) {
+				// An id validated earlier no longer matches the tag once this slot changes.
+				ColorIdIsValid = false;
+				mExtractedColorId = null;
+			} //if
+
 			var buttonCurrentlyHereToChange = SelectedColors[CurrentColorSelectIndex];
 			buttonCurrentlyHereToChange.Change(nextColor);
-			// Filling slot 7 sets the index to -1, which blocks further colour entry and triggers
-			// validation.
-			if (CurrentColorSelectIndex == MAX_COLOR_SELECT_INDEX) {
+			if (isCorrection) {
+				EndCorrection();
+				//the tag was already complete before the correction, so check it again
+				if (CurrentColorSelectIndex == -1) {
+					CheckForValidTagEntered();
+				} //if
+			} else if (CurrentColorSelectIndex == MAX_COLOR_SELECT_INDEX) {
+				// Filling slot 7 sets the index to -1, which blocks further colour entry and
+				// triggers validation.
 				CurrentColorSelectIndex = -1;
 				//all colors entered, check whether the tag is valid
 				CheckForValidTagEntered();
@@ -175,6 +207,69 @@
 				CurrentColorSelectIndex++;
 			} //else
 		} //SelectNextColorCommandExecute ()
+
+		/// <summary>
+		/// decide if the business logic will allow the correct color command
+		/// </summary>
+		/// <param name="button">the button in SelectedColors to correct</param>
+		private bool CorrectColorCommandCanExecute(ZoomIdColorSelectButton button)
+		{
+			return FindEnteredColorIndex(button) != -1;
+		} //CorrectColorCommandCanExecute ()
+
+		/// <summary>
+		/// Make an already entered color the one that the next selected color replaces
+		/// </summary>
+		/// <param name="button">the button in SelectedColors to correct</param>
+		private void CorrectColorCommandExecute(ZoomIdColorSelectButton button)
+		{
+			var index = FindEnteredColorIndex(button);
+			if (index == -1) {
+				return;
+			}
+
+			//picking the slot being corrected again leaves its color as it is
+			if (index == CurrentColorSelectIndex) {
+				EndCorrection();
+				return;
+			}
+
+			// When moving from one correction to another, the original position is kept.
+			if (!mResumeColorSelectIndex.HasValue) {
+				mResumeColorSelectIndex = CurrentColorSelectIndex;
+			}
+			CurrentColorSelectIndex = index;
+		} //CorrectColorCommandExecute ()
+
+		/// <summary>
+		/// Return to where the entry stopped, if a color is being corrected
+		/// </summary>
+		private void EndCorrection()
+		{
+			if (!mResumeColorSelectIndex.HasValue) {
+				return;
+			}
+
+			var resumeIndex = mResumeColorSelectIndex.Value;
+			mResumeColorSelectIndex = null;
+			CurrentColorSelectIndex = resumeIndex;
+		} //EndCorrection ()
+
+		/// <summary>
+		/// Find the index of an editable color that has already been entered, or -1 if the button is not one
+		/// </summary>
+		private int FindEnteredColorIndex(ZoomIdColorSelectButton button)
+		{
+			var openIndex = mResumeColorSelectIndex ?? CurrentColorSelectIndex;
+			//-1 means that every editable color has been entered
+			var lastEnteredIndex = openIndex == -1 ? MAX_COLOR_SELECT_INDEX : openIndex - 1;
+			for (var index = MIN_COLOR_SELECT_INDEX; index <= lastEnteredIndex; index++) {
+				if (ReferenceEquals(SelectedColors[index], button)) {
+					return index;
+				} //if
+			} //for
+			return -1;
+		} //FindEnteredColorIndex ()
 
 		/// <summary>
 		/// Enable the done button if there is enough information to get a valid tag
@@ -267,6 +362,11 @@
 		private int mCurrentColorSelectIndex = MIN_COLOR_SELECT_INDEX;
 
 		/// <summary>
+		/// the index to return to after correcting an earlier color, null when no color is being corrected
+		/// </summary>
+		private int? mResumeColorSelectIndex;
+
+		/// <summary>
 		/// what to do when we are finished
 		/// </summary>
 		protected override void OnFinished()
